The light circle in the darkness is always 55% of the screen height, so a card cannot make the view tighter or wider. The size should be settable when the overlay is created and changeable mid-fight, easing to the new size rather than jumping.

Today LateUpdate computes `diameter` as `Screen.height * 0.55f` every frame, and everything else follows from that one number: the hole's `sizeDelta`, `half`, and the four slabs fitted around its bounding box. Nothing outside the class can influence it. The caller that builds the overlay passes only the player, so the maze is always exactly as tight as that constant makes it.

I want a public `holeFraction`, defaulting to 0.55, and an optional second argument on `Create` that sets it. The existing call `DarknessOverlay.Create(player)` keeps compiling and keeps today's look. A different fixed constant would not help. Only changing the fraction on the overlay also falls short: a sudden change makes the circle and its slabs snap in one frame. So I keep a private `currentFraction` that moves toward `holeFraction` with `Mathf.MoveTowards`, at a rate of one whole screen height of fraction per `resizeSeconds`. I use `Time.unscaledDeltaTime` so a paused or slowed time scale does not freeze the easing. Because the slab layout already derives from `diameter`, I only need to change where `diameter` comes from.

For edge cases, `currentFraction` starts at -1 as an "unset" marker. The first live frame therefore jumps straight to the wanted size instead of growing from zero. A `resizeSeconds` of 0 or less also snaps, which avoids dividing by zero. A negative `holeFraction` is clamped to 0, giving total darkness instead of negative slab heights. Fractions above 1 already work, because the slab `Max(0, …)` guards collapse the off-screen slabs. The header comment's "55% of screen height" becomes false and needs mending. A test should pin down that the default still yields 0.55, that the first live frame uses the target size directly, and that a change moves gradually.

Example: with a screen height of 1080 and the defaults, the diameter is 594 px, the same as today. If a card sets `holeFraction` to 0.3 mid-fight with `resizeSeconds` at 0.5, each frame at 60 fps moves the fraction by about 0.033. The gap of 0.25 closes in roughly 8 frames. The diameter shrinks from 594 to 324 px over about an eighth of a second instead of in one frame.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen in black except for a soft circle around one player. Create builds a
  * persistent overlay canvas with one hole sprite and four black slabs. Every LateUpdate sizes the
- * hole to 55% of screen height, centres it on the player's screen position and fits the slabs
+ * hole to holeFraction of screen height (55% by default, eased when changed), centres it on the
+ * player's screen position and fits the slabs
  * around its bounding box. The canvas is hidden while the player is missing or dead, no fight is
  * active, or there is no main camera.
  */
@@ -20,14 +21,21 @@
         private Canvas canvas;
         private Image[] sides;
         private static Sprite holeSprite;
+        /// Hole diameter as a fraction of screen height. May be changed while live; the hole
+        /// eases towards the new size instead of snapping.
+        public float holeFraction = 0.55f;
+        /// Seconds to ease through a change of 1.0 in fraction; 0 or less snaps at once.
+        public float resizeSeconds = 0.5f;
+        private float currentFraction = -1f;   // -1 = not sized yet, take holeFraction directly
 
-        public static DarknessOverlay Create(Player target)
+        public static DarknessOverlay Create(Player target, float holeFraction = 0.55f)
         {
             GameObject go = new GameObject("BrainrotCornMaze");
             // Survives scene loads, so the overlay outlives map changes until it is destroyed.
             DontDestroyOnLoad(go);
             DarknessOverlay d = go.AddComponent<DarknessOverlay>();
             d.target = target;
+            d.holeFraction = holeFraction;
             d.Build();
             return d;
         }
@@ -88,7 +96,12 @@
             if (!live)
                 return;
 
-            float diameter = Screen.height * 0.55f;
+            float wanted = Mathf.Max(0f, holeFraction);
+            if (currentFraction < 0f || resizeSeconds <= 0f)
+                currentFraction = wanted;
+            else
+                currentFraction = Mathf.MoveTowards(currentFraction, wanted, Time.unscaledDeltaTime / resizeSeconds);
+            float diameter = Screen.height * currentFraction;
             Vector2 center = Camera.main.WorldToScreenPoint(target.transform.position);
             // Anchored at the bottom-left, so the pixel point from WorldToScreenPoint is used
             // directly as the anchored position; the default centre pivot centres the hole on it.
